A rent distribution record carries the initial and final dates of its effective period, but nothing checks them. The rent total comes out the same whether the participation is current, expired or not yet started, and a final date earlier than the initial one goes unnoticed. We want to be able to ask whether a record is in effect on a day or during a date range, to calculate its rent total for a reference date with zero outside the period, and to reject inverted or non-effective periods with a Portuguese message naming the beneficiary. The existing calculation and percentage check must behave as they do today.

The record already has everything needed to know when a participation is valid, yet it makes no use of it. EffectiveDateInitial and EffectiveDateFinal are DateTime columns, and the comment above them says outright that the class never compares them. CalcRentTotal multiplies TransferValue by PercentageParticipationRent over 100 and stores the product in RentTotal. No date enters that expression, so an expired participation produces the same amount as a current one.

A concrete case makes the gap plain. Take TransferValue 2000, PercentageParticipationRent 25, and a period from 1 January 2024 to 31 March 2024. CalcRentTotal stores 500 in RentTotal, and that is right for a rent measured on 15 March. For a rent measured on 15 April it still stores 500, although the participation ended two weeks earlier. Whoever calls it has to remember to filter by date first, and nothing on the record helps with that.

I want the rule to live on the record, because the two dates, the amount and the percentage all sit there. If each service writes its own comparison, they can easily disagree on whether the final day counts, on what a missing final date means and on whether the time of day matters. One definition on RentDistribution settles these three questions once.

The core is a range test, IsEffectiveBetween, which says whether the record's period touches a given range by at least one day. The single-day question, IsEffectiveOn, is the same test with the day used as both ends. I prefer this to two separate comparisons, because the boundaries then cannot drift apart. Both ends are inclusive, which is the natural reading of an initial and a final effective date: with the period above, 1 January and 31 March both count, and 1 April does not.

All comparisons go through the Date part. If the final date is stored as midnight on 31 March and the reference is 31 March at 18:00, a raw comparison would call the record expired on its last valid day. With the time dropped the day still counts, and the calculation for that moment gives 500.

An empty final date needs a decision. I treat the default DateTime as no final date, so a period starting on 1 January 2024 without an end stays in effect for every later day. The initial date needs no special branch in the comparison, since the minimum value is already not later than any other date. GetDateTime probably returns that minimum for an empty column, but it still has to be checked: if the adapter hands back some other placeholder, HasEffectiveDateFinal is the one place that would have to recognise it.

Inverted periods need more care than they seem to. With an initial date of 10 March and a final date of 1 February, a plain overlap test against the whole year answers yes, because 10 March falls before 31 December and 1 February falls after 1 January. That would report a meaningless period as effective. So the range test first asks whether the period is consistent and answers no when it is not. It also answers no when the caller's own range is inverted, since such a range contains no days at all.

For the calculation I add an overload of CalcRentTotal that takes a reference date, and I leave the parameterless form as it is. Making the existing method look at the dates itself is tempting, but it has no date to compare against. Falling back to today's date would be wrong when a past period is measured, and would make the result depend on when the code runs. It would also change totals for callers that never asked for it. The overload calls the existing method when the record is in effect, so there is still only one formula.

Outside the period the overload writes zero instead of leaving RentTotal alone. RentTotal has a public setter and may hold an amount from an earlier calculation, so skipping the assignment would let a stale 500 survive on an expired record. With the new overload, the example gives 500 for 15 March and 0 for 15 April. An inverted period also gives zero there, because the record is not in effect on any day.

I considered prorating the amount by the number of days covered when a period starts or ends in the middle of a month. The record does not say whether rent is shared by days, nor by which calendar, so that is a business rule I would be inventing. The reference date gives a clear yes or no, and the range question is there for callers that need to know whether a month is touched at all.

For rejecting bad records I follow ValidDistributionPrct, which throws a plain Exception with a Portuguese message holding a code and a name in brackets. ValidEffectivePeriod does this for a final date before the initial one. ValidEffectiveOn runs that check first and then rejects a day outside the period, so a record with swapped dates gets the message about the real fault and not a misleading one about the day. The messages name the beneficiary by BeneficiaryCardCode and BeneficiaryCardName, because the participation is the beneficiary's. ValidDistributionPrct itself stays untouched.

An open end must not show up in a message as the first day of year one. The period text therefore writes "sem início" or "sem término" where a date is absent, and day, month and year otherwise. Checking 15 April against the example period yields a message with 15/04/2024 as the rejected day and 01/01/2024 to 31/03/2024 as the period, give or take the culture's date separator.

Some comments have to move with this. The opening summary says the Is* helpers compare enum casts, which would no longer hold for all of them, and the comment that the class never compares the two dates would become false. The comment on RentTotal should mention both forms of the calculation, and the beneficiary code needs a remark that it goes into error messages. None of this adds a TableAdapterField or a FieldsName entry, so the set of columns does not change. RentMeasurementService copies PercentageParticipationRent and TaxSum from these records, and neither value is altered.

Tests should fix the boundaries first: the day before the initial date, both end days, the day after the final date, and the last day with a late time. They should also cover a missing final date, an inverted period against a wide range, and a caller's inverted range. For the calculation, 2000 at 25 percent should give 500 inside the period and 0 outside, including when RentTotal already holds 500, while the parameterless form keeps giving 500 whatever the dates are. Finally, the validators should throw for swapped dates and for a day outside the period, and stay silent otherwise.

@@ -3,10 +3,15 @@
  * from a FieldsName entry, a FieldsDescription label and either a DbType or a number, and each
  * public property reads through the field's typed getter and writes to its Value. Two enum
  * properties wrap the int columns for provision type and beneficiary status by casting, and the
- * Is* helpers compare those casts with single enum members. CalcRentTotal derives RentTotal from
- * TransferValue and PercentageParticipationRent, so those two must be set before it is called.
+ * IsClassificationProvisionType* and IsRentBeneficiaryStatus* helpers compare those casts with
+ * single enum members. CalcRentTotal derives RentTotal from TransferValue and
+ * PercentageParticipationRent, so those two must be set before it is called. Its overload with a
+ * reference date gives zero when the record is not in effect on that day.
+ * The IsEffective* helpers answer for the period between EffectiveDateInitial and
+ * EffectiveDateFinal, both days included, and an empty final date means the period has no end.
  * ValidDistributionPrct throws an exception naming the undertaking when the distribution
- * percentage is zero.
+ * percentage is zero. ValidEffectivePeriod and ValidEffectiveOn throw exceptions naming the
+ * beneficiary when the period is inverted or does not include a given day.
  */
 using System;
 using Obberel.DI;
@@ -240,6 +245,18 @@
         {
             RentTotal = TransferValue * (PercentageParticipationRent / 100);
         }
+        /// <summary>
+        /// Same calculation, but only for a record in effect on referenceDate. Outside the effective
+        /// period RentTotal becomes zero, so an amount from an earlier calculation does not remain.
+        /// The form without arguments does not look at the effective dates.
+        /// </summary>
+        public void CalcRentTotal(DateTime referenceDate)
+        {
+            if (IsEffectiveOn(referenceDate))
+                CalcRentTotal();
+            else
+                RentTotal = decimal.Zero;
+        }
 
         /// <summary>
         /// PeriodId is an int column alongside the two effective dates below. This class does not
@@ -253,8 +270,10 @@
         }
 
         /// <summary>
-        /// EffectiveDateInitial and EffectiveDateFinal are independent DateTime columns read
-        /// through GetDateTime. This class never compares them.
+        /// EffectiveDateInitial and EffectiveDateFinal are DateTime columns read through
+        /// GetDateTime. The setters accept any pair of dates. The IsEffective* helpers compare them
+        /// by day, ignoring the time, and ValidEffectivePeriod rejects a final date that comes
+        /// before the initial one.
         /// </summary>
         readonly TableAdapterField m_EffectiveDateInitial = new TableAdapterField(FieldsName.EffectiveDateInitial, FieldsDescription.EffectiveDateInitial, DbType.DateTime);
         public DateTime EffectiveDateInitial
@@ -302,6 +321,10 @@
             set { m_BeneficiaryId.Value = value; }
         }
 
+        /// <summary>
+        /// BeneficiaryCardCode and BeneficiaryCardName are read by ValidEffectivePeriod and
+        /// ValidEffectiveOn to build their error messages, so set them before those checks.
+        /// </summary>
         readonly TableAdapterField m_BeneficiaryCardCode = new TableAdapterField(FieldsName.BeneficiaryCardCode, FieldsDescription.BeneficiaryCardCode, 20);
         public string BeneficiaryCardCode
         {
@@ -327,8 +350,8 @@
             set { m_PercentageParticipationRent.Value = value; }
         }
         /// <summary>
-        /// Written by CalcRentTotal, but it also has a public setter, so a value assigned directly
-        /// stays until CalcRentTotal runs again.
+        /// Written by both forms of CalcRentTotal, but it also has a public setter, so a value
+        /// assigned directly stays until one of them runs again.
         /// </summary>
         readonly TableAdapterField m_RentTotal = new TableAdapterField(FieldsName.RentTotal, FieldsDescription.RentTotal, DbType.Decimal);
         public decimal RentTotal
@@ -540,5 +563,56 @@
             if (val.Equals(DistributionPrct))
                 throw new Exception($"Não definido % para distribuição referente a empresa [{UndertakingCode}]-[{UndertakingName}]");
         }
+
+        /// <summary>
+        /// An EffectiveDateFinal equal to the default DateTime counts as not informed, which
+        /// leaves the effective period without an end.
+        /// </summary>
+        public bool HasEffectiveDateFinal() => EffectiveDateFinal.Date > DateTime.MinValue;
+        /// <summary>
+        /// False only when a final date is informed and comes before the initial one.
+        /// </summary>
+        public bool IsEffectivePeriodConsistent() => !HasEffectiveDateFinal() || EffectiveDateFinal.Date >= EffectiveDateInitial.Date;
+        /// <summary>
+        /// True when the effective period shares at least one day with the given range, both ends
+        /// included. An inverted range or an inverted effective period never matches.
+        /// </summary>
+        public bool IsEffectiveBetween(DateTime dateInitial, DateTime dateFinal)
+        {
+            if (dateFinal.Date < dateInitial.Date || !IsEffectivePeriodConsistent())
+                return false;
+            if (EffectiveDateInitial.Date > dateFinal.Date)
+                return false;
+            return !HasEffectiveDateFinal() || EffectiveDateFinal.Date >= dateInitial.Date;
+        }
+        public bool IsEffectiveOn(DateTime date) => IsEffectiveBetween(date, date);
+
+        /// <summary>
+        /// Throws when the final effective date comes before the initial one.
+        /// </summary>
+        public void ValidEffectivePeriod()
+        {
+            if (!IsEffectivePeriodConsistent())
+                throw new Exception($"Vigência final anterior à vigência inicial [{GetEffectivePeriodText()}] referente ao beneficiário [{BeneficiaryCardCode}]-[{BeneficiaryCardName}]");
+        }
+        /// <summary>
+        /// Checks the period itself first, so inverted dates are reported as such, and then throws
+        /// when the given day is outside the period.
+        /// </summary>
+        public void ValidEffectiveOn(DateTime date)
+        {
+            ValidEffectivePeriod();
+            if (!IsEffectiveOn(date))
+                throw new Exception($"Data [{date:dd/MM/yyyy}] fora da vigência [{GetEffectivePeriodText()}] referente ao beneficiário [{BeneficiaryCardCode}]-[{BeneficiaryCardName}]");
+        }
+        /// <summary>
+        /// Period text for the messages above, with words in place of a date not informed.
+        /// </summary>
+        private string GetEffectivePeriodText()
+        {
+            string initialText = EffectiveDateInitial.Date > DateTime.MinValue ? EffectiveDateInitial.ToString("dd/MM/yyyy") : "sem início";
+            string finalText = HasEffectiveDateFinal() ? EffectiveDateFinal.ToString("dd/MM/yyyy") : "sem término";
+            return $"{initialText} a {finalText}";
+        }
     }
 }
